The user column and the status column each spell out the same setup by hand. The user link and the status icons repeat the skin, ID and DataBinding steps. Two whitespace literals repeat the same template owner assignment. Every displayed text repeats its own current-culture conversion. A change to any of these conventions has to be made in several places, and a missed one would leave the two columns quietly different. Each convention should be stated once and used by both columns. The rendered grid, its texts and control IDs, and the methods the rest of the control calls must stay as they are.

The code for the two columns follows three small conventions, and each is written out again wherever it is needed. The first is how a control that binds per row is prepared: the user link gets ApplyStyleSheetSkin with the page, then an ID, then a DataBinding handler, and CreateStatusImage does the same three things for an icon. The second is how an owned whitespace literal is made. The third is how a value becomes display text, always through Convert.ToString with CultureInfo.CurrentCulture.

None of this is wrong today, because the copies agree. The weakness is that nothing holds them together. If someone decides that bound controls need one more setup step, they have to find both the user link and the icon factory, and these sit in different regions. The conversion is the most scattered: it appears for the row's User value, the user column header, the icon's image URL and the icon's tooltip, which makes four spellings of one rule.

I want one private method for each convention, kept together in a small region between the two columns. PrepareBoundControl takes the control, the ID and the handler. CreateOwnedLiteral takes the text and returns a literal whose TemplateControl is this control. ToDisplayText takes an object and returns the string. Each one does a single thing, so the builders still read as a description of what they build.

For the bound controls I consider a generic factory that also creates the instance. That would need a constraint on the constructor of CMSGridLink, a type defined elsewhere, and it would hide the plain new expression for no real gain. Passing an existing Control is simpler: each builder keeps its own typed variable, and only the shared steps move. It relies on CMSGridLink deriving from Control, which it almost certainly does, since it already offers ApplyStyleSheetSkin, ID and DataBinding.

Order is the one thing to watch. A style sheet skin writes property values at the moment it is applied, so anything assigned afterwards wins. CreateStatusImage applies the skin first and assigns ImageUrl and ToolTip later, and that must survive. With the shared step called straight after the image is constructed, the skin still comes before both assignments. The handler is now hooked before the URL and tooltip are set instead of after, but this makes no difference, because nothing binds the image while the factory is still running. The comment on the shared method states the ordering rule so that a later caller does not put it last.

Take a row whose User value is the string "Desk 12". The present handler passes it to Convert.ToString with the current culture and the link text becomes "Desk 12"; the new handler passes the same object to ToDisplayText, which makes the identical call and gives "Desk 12". If User is null, both give an empty string. The parameter has to be typed as object, because that keeps the overload in use today and with it the empty result for null.

The literals are just as direct. The one after the item div holds a line break followed by 24 spaces, and the one that opens the status column holds a line break followed by 28. Each text goes through CreateOwnedLiteral unchanged, and each call returns a new LiteralControl. That matters because a control can belong to only one parent, so the method must create an instance every time and never hand back a stored one. I keep the helper to literals that need an owner; giving one to a literal that has none today would be a different decision.

The builder methods keep their names, return types and parameter lists. The grid part of this control calls __BuildControl__control101 and the numbered spacer and icon builders directly and stores what they return, so those signatures are fixed. CreateStatusImage also keeps its four parameters, so the icon builders that go through it need no attention. The __DataBinding__control96 handler stays public and is still the one hooked to the link.

One comment has to move with the code. The summary on the user link's handler credits Convert.ToString with turning null into an empty string, and the handler no longer calls it by that name. It should point to ToDisplayText, where the fact now lives. The remarks that the user link carries the theme skin and that the status literal is tied to this control as its owner both remain true as written.

A test should pin down the outcome, not the helpers. Binding a row with a User value and another with null should give the text and an empty string respectively. An icon should keep its given ID, and its resource URL and tooltip should still override whatever the skin supplies. Both owned literals should report this control as their TemplateControl, and two calls to the same builder should return different instances.

@@ -30,20 +30,18 @@
         private CMSGridLink __BuildControl__control96()
         {
             CMSGridLink userLink = new CMSGridLink();
-            userLink.ApplyStyleSheetSkin(this.Page);
-            userLink.ID = "userLink";
-            userLink.DataBinding += new EventHandler(__DataBinding__control96);
+            PrepareBoundControl(userLink, "userLink", __DataBinding__control96);
             return userLink;
         }
 
         /// <summary>
         /// Runs once for each bound row. Eval reads "User" from that row's data item, so this works
-        /// only inside a bound template. Convert.ToString turns a null value into an empty string.
+        /// only inside a bound template. ToDisplayText turns a null value into an empty string.
         /// </summary>
         public void __DataBinding__control96(object sender, EventArgs e)
         {
             CMSGridLink userLink = (CMSGridLink)sender;
-            userLink.Text = Convert.ToString(Eval("User"), CultureInfo.CurrentCulture);
+            userLink.Text = ToDisplayText(Eval("User"));
         }
 
         /// <summary>
@@ -76,9 +74,7 @@
         /// </summary>
         private LiteralControl __BuildControl__control98()
         {
-            LiteralControl literal = new LiteralControl("\r\n                        ");
-            literal.TemplateControl = this;
-            return literal;
+            return CreateOwnedLiteral("\r\n                        ");
         }
 
         /// <summary>
@@ -107,22 +103,55 @@
             userColumn.HeaderStyle.Width = new Unit(10d, UnitType.Percentage);
             userColumn.UniqueName = "User";
             userColumn.SortExpression = "User";
-            userColumn.HeaderText = Convert.ToString(GetLocalResourceObject("UserColumnText"), CultureInfo.CurrentCulture);
+            userColumn.HeaderText = ToDisplayText(GetLocalResourceObject("UserColumnText"));
             return userColumn;
         }
 
         #endregion
 
-        #region Status column
-
-        /// <summary>
-        /// Whitespace literal for the status column, tied to this control as its template owner.
-        /// </summary>
-        private LiteralControl __BuildControl__control101()
-        {
-            LiteralControl literal = new LiteralControl("\r\n                            ");
+        #region Shared construction steps
+
+        /// <summary>
+        /// Applies the page's theme skin, sets the ID and hooks the DataBinding handler. Call it
+        /// before setting other properties: the skin writes its values when it is applied, so only
+        /// values assigned afterwards override it.
+        /// </summary>
+        private void PrepareBoundControl(Control control, string id, EventHandler dataBindingHandler)
+        {
+            control.ApplyStyleSheetSkin(this.Page);
+            control.ID = id;
+            control.DataBinding += dataBindingHandler;
+        }
+
+        /// <summary>
+        /// Creates a new literal on each call, tied to this control as its template owner.
+        /// </summary>
+        private LiteralControl CreateOwnedLiteral(string text)
+        {
+            LiteralControl literal = new LiteralControl(text);
             literal.TemplateControl = this;
             return literal;
+        }
+
+        /// <summary>
+        /// Converts a bound field or resource value to text in the current culture. A null value
+        /// becomes an empty string.
+        /// </summary>
+        private static string ToDisplayText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        #endregion
+
+        #region Status column
+
+        /// <summary>
+        /// Whitespace literal for the status column, tied to this control as its template owner.
+        /// </summary>
+        private LiteralControl __BuildControl__control101()
+        {
+            return CreateOwnedLiteral("\r\n                            ");
         }
 
         /// <summary>
@@ -143,11 +172,9 @@
         private Image CreateStatusImage(string id, string imageUrlKey, string toolTipKey, EventHandler dataBindingHandler)
         {
             Image statusImage = new Image();
-            statusImage.ApplyStyleSheetSkin(this.Page);
-            statusImage.ID = id;
-            statusImage.ImageUrl = Convert.ToString(GetGlobalResourceObject("Grid", imageUrlKey), CultureInfo.CurrentCulture);
-            statusImage.ToolTip = Convert.ToString(GetGlobalResourceObject("iManager", toolTipKey), CultureInfo.CurrentCulture);
-            statusImage.DataBinding += dataBindingHandler;
+            PrepareBoundControl(statusImage, id, dataBindingHandler);
+            statusImage.ImageUrl = ToDisplayText(GetGlobalResourceObject("Grid", imageUrlKey));
+            statusImage.ToolTip = ToDisplayText(GetGlobalResourceObject("iManager", toolTipKey));
             return statusImage;
         }
 
